When the rewrite of a query fails, the errors give almost nothing to go on. An unsupported entity type produces "no match for elementType type." without saying which type it was. Reading the context parameter too early gives the same message whether Visit was never called or the tree simply had no query root. A query root constant with a null value fails with a bare null reference. A tree with several roots is rewritten without any sign that only the last root's parameter will be bound. The errors should say what went wrong, and each rewrite should leave a debug trace.

The visitor replaces every constant whose declared type is IOrderedQueryable with a member access on a container parameter, such as context.Tags. It keeps the parameter of the last rewritten root in _contextParameterExpression, and callers wrap the rewritten body in a lambda over ContextParameterExpression. The work is small, but every way it can go wrong ends in an exception whose text gives the caller nothing to act on.

The worst case is the fall-through in GetExpression. The message "no match for elementType type." leaves out the element type, even though elementType is in scope on the line that throws. Anyone hitting it after adding a new entity set has to attach a debugger to find out which type it was. I keep the existing text as the start of the message and append the full type name and the list of handled types. Anything that matches on the old wording by prefix still matches.

The getter has the same problem. Its comment names two causes for a null parameter: the property was read before Visit, or the visited tree held no IOrderedQueryable constant. Both produce the same text, so the caller can't tell them apart. Telling them apart needs a record of whether Visit ran at all. ExpressionVisitor.Visit(Expression) is public and virtual, so I override it to set a _visited flag and then delegate to the base. The flag gets set on every recursive call, which costs nothing. The getter then chooses between two messages, each starting with the old sentence. I considered hooking VisitConstant instead, but a tree without constants never reaches it, and that is exactly the case I want to report correctly.

VisitConstant has a quieter failure. It checks node.Type, not the value, and then casts node.Value straight to IOrderedQueryable and reads ElementType. A constant declared as an ordered queryable but holding null passes the type test and then throws a NullReferenceException with no context. Because the declared type is assignable to IOrderedQueryable, an `as` cast can only come back null when the value itself is null. So a null check right after the cast lets me throw an Exception that names node.Type. That stays consistent with the plain Exception the file already throws everywhere else, and callers catching Exception see no difference in kind.

Then there is the multiple-root case. Each branch of GetExpression builds a fresh lambda literal, so each rewritten root refers to its own ParameterExpression. Because later matches overwrite the field, a join or a Concat of two sets leaves the earlier bodies pointing at a parameter that the caller's lambda probably never binds. Fixing that properly means sharing one parameter, which changes how GetExpression works and is outside a diagnostics pass. What I can do now is keep a list of the rewritten element types. When the getter is read with more than one entry, it writes a Debug warning naming them all. That leaves the returned parameter unchanged and points straight at the cause when compilation later complains about an unbound variable.

For tracing the normal path I use Debug.WriteLine from System.Diagnostics. It compiles away in release builds, so production queries carry no extra cost. The file has no logger of its own to reuse, and adding a tracing dependency for one visitor would be out of proportion. Each successful rewrite writes one line with the element type's name and the resulting expression. The type is recorded in VisitConstant after GetExpression returns, not inside each of the eleven branches. That keeps the branches untouched and means an unmatched type is never recorded, since GetExpression throws first. The new imports are System.Diagnostics and System.Collections.Generic. Neither clashes with the entity types, because names in the enclosing namespace are resolved first.

Two examples. A query over Tags used to come back from VisitConstant as context.Tags with nothing else. Now it comes back the same and also writes "SourceExpressionVisitor: rewrote query root of Tag as context.Tags." to the debug output. A constant whose element type has no branch used to fail with "no match for elementType type.". Now the message carries that type's FullName followed by "has no entity set on the container; handled types are Allergie, Condition, …, Profile and Tag.".

For reads before Visit, the message becomes "ContextParameterExpression cannot be null. Visit has not been called on this visitor.". If Visit ran over a tree with no root, it ends instead with "The visited expression held no IOrderedQueryable constant to rewrite.". The comment above that throw is extended to say the message now distinguishes the two causes, so it stays accurate.

The successful path keeps its behaviour. The returned expression, the parameter handed back by the getter, and the order in which GetExpression checks types all stay the same. Callers that build a visitor, call Visit and then read ContextParameterExpression get exactly what they got before. The handled-type list in the new message is typed out by hand, so it has to be updated alongside any new branch. The comment above the throw already says that a new set needs its own branch.

A test should cover four things. Reading the property on a fresh visitor gives the "not been called" text. Visiting a tree with no queryable constant gives the other text. A null-valued constant typed as IOrderedQueryable raises an Exception naming that type rather than a NullReferenceException. An unhandled element type produces a message containing its full name. A tree with two roots should still return the last root's parameter without throwing.

@@ -7,7 +7,9 @@
  * one such constant.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -21,6 +23,17 @@
         /// </summary>
         private ParameterExpression _contextParameterExpression;
 
+        /// <summary>
+        /// Element types of the roots rewritten so far, in visit order, kept for diagnostics.
+        /// </summary>
+        private readonly List<Type> _rewrittenElementTypes = new List<Type>();
+
+        /// <summary>
+        /// Set once Visit has been entered, so the getter can tell an unvisited instance from a
+        /// visited tree that held no root.
+        /// </summary>
+        private bool _visited;
+
         public ParameterExpression ContextParameterExpression
         {
             get
@@ -28,11 +41,26 @@
                 if (_contextParameterExpression == null)
                 {
                     // Thrown when the property is read before Visit, or when the visited tree held
-                    // no IOrderedQueryable constant.
-                    throw new Exception("ContextParameterExpression cannot be null.");
+                    // no IOrderedQueryable constant; the message says which of the two happened.
+                    throw new Exception(_visited
+                        ? "ContextParameterExpression cannot be null. The visited expression held no IOrderedQueryable constant to rewrite."
+                        : "ContextParameterExpression cannot be null. Visit has not been called on this visitor.");
+                }
+                if (_rewrittenElementTypes.Count > 1)
+                {
+                    // Each root gets its own parameter, so only the last one is bound by callers.
+                    Debug.WriteLine("SourceExpressionVisitor: " + _rewrittenElementTypes.Count
+                        + " query roots were rewritten (" + string.Join(", ", _rewrittenElementTypes.Select(t => t.Name))
+                        + "); only the parameter of the last one is returned, so the others stay unbound.");
                 }
                 return _contextParameterExpression;
             }
+        }
+
+        public override Expression Visit(Expression node)
+        {
+            _visited = true;
+            return base.Visit(node);
         }
 
         protected override Expression VisitConstant(ConstantExpression node)
@@ -41,8 +69,18 @@
             // replaced outright and its subtree is not visited further.
             if (typeof(IOrderedQueryable).IsAssignableFrom(node.Type))
             {
-                var elementType = ((IOrderedQueryable)node.Value).ElementType;
-                return GetExpression(elementType);
+                var queryable = node.Value as IOrderedQueryable;
+                if (queryable == null)
+                {
+                    throw new Exception("Constant of type " + node.Type.FullName
+                        + " holds a null value, so its element type cannot be determined.");
+                }
+                var elementType = queryable.ElementType;
+                var expression = GetExpression(elementType);
+                _rewrittenElementTypes.Add(elementType);
+                Debug.WriteLine("SourceExpressionVisitor: rewrote query root of " + elementType.Name
+                    + " as " + expression + ".");
+                return expression;
             }
             // Every other constant is returned unchanged by the base visitor.
             return base.VisitConstant(node);
@@ -135,8 +173,10 @@
                 return exp.Body;
             }
             // Any element type outside the eleven handled here fails the whole visit, so a new
-            // entity set needs its own branch.
-            throw new Exception("no match for elementType type.");
+            // entity set needs its own branch, and its name in the list below.
+            throw new Exception("no match for elementType type. " + elementType.FullName
+                + " has no entity set on the container; handled types are Allergie, Condition, Emergency,"
+                + " File, Immunization, Insurance, Journal, Medication, Procedure, Profile and Tag.");
         }
     }
 }
